When the defect group form opens, an error while making it visible leaves it frozen for the user, and the exception escapes without being shown or registered. An error while releasing the freeze escapes the same way. If the status bar message itself fails, the original initialization error is never registered.

The form should always be released once it has been frozen, whatever happens while it is shown. Failures in showing or releasing it should be reported like any other initialization error instead of reaching the caller. A form whose freeze never succeeded should not be unfrozen.

InitializeForm freezes the form inside a try block, reports any exception in its catch block, and uses finally to set form.Visible to true and then call form.Freeze(false). The intention is clear from the comments: whatever happens during setup, the user ends up with a visible, responsive form. That holds for exceptions thrown inside the try block. It does not hold for exceptions thrown by the cleanup and reporting code itself.

The most serious case is in finally. The two statements there run in sequence with nothing between them, so if form.Visible = true throws, form.Freeze(false) is skipped. The form keeps the freeze taken at the start, and the exception leaves InitializeForm without passing through the catch block, because a catch does not cover its own finally. The user gets a form that does not redraw, and neither the status bar nor ExceptionHandler hears about it from this method. A failing Freeze(false) also escapes unreported.

The catch block has a similar weakness. It calls StatusBarTools.DisplayErrorMessage first and ExceptionHandler.RegisterError second. If the status bar call throws, RegisterError never runs, and the exception that leaves the method is the one from the status bar. The initialization error, which is the one worth diagnosing, is lost.

The third problem is the pairing of the freeze calls. Because form.Freeze(true) sits inside the try, finally calls form.Freeze(false) even when the first call threw. The comment presents this as deliberate, but it makes the release unconditional. Freeze calls on a form are meant to be balanced, and if the code that calls this initializer holds a freeze of its own, an unmatched release could probably end that one early. So I want a local variable, frozen, that becomes true only after Freeze(true) has returned, and a release that depends on it.

For the cleanup I considered simply calling Freeze(false) before setting Visible. That would protect the release, but it would lose the behaviour the existing comment explains: visibility is set first so that the single redraw on Freeze(false) shows the finished form. Keeping that order means the release has to sit in a finally of its own around the visibility step. I put this in ShowAndRelease, so the finally in InitializeForm stays a single call, with its comment about the order still accurate.

Catching the failure of the visibility step alone is not quite enough, because the catch then reports the error, and the reporting calls could throw too. With the release in the finally that follows that catch, the form is unfrozen even then. ReleaseFreeze has its own try and catch, so a failing Freeze(false) is reported rather than thrown to the caller.

Reporting now happens in three places, so it belongs in one method, ReportInitError. It uses the same message key, the same argument and the same true flag as today, and it still shows the message before registering the error. The difference is that registration of the original error sits in a finally, and an exception from the status bar is registered as well. In that unusual case the status bar error is registered before the original one, which I accept because both are kept and the original is guaranteed its own attempt.

Take a form where Freeze(true) succeeds, setup succeeds, and setting Visible throws an exception with the message "Invalid form". Today Freeze(false) is never called, nothing is displayed or registered here, and the exception reaches the caller. With the new code, "Invalid form" is passed to DisplayErrorMessage and RegisterError, Freeze(false) is called once, and InitializeForm returns normally. Now take a form where Freeze(true) itself throws "Form busy". Today that message is reported, Visible is set to true, and Freeze(false) is called with no successful freeze behind it. With the new code the message is reported and Visible is set in the same way, but frozen is still false, so Freeze(false) is not called.

A setup failure followed by a visibility failure produces two reports, in the order in which they happened. The status bar will probably end up showing the second message, but both errors are registered, and the setup error comes first. I prefer that to suppressing the second one, since it explains why the form did not appear. When nothing throws, the sequence of calls on the form is unchanged: Freeze(true), Visible set to true, Freeze(false).

The visible change for a caller is that exceptions from showing or releasing the form no longer propagate out of InitializeForm. Setup errors are already swallowed after being reported, so this makes the method consistent with itself. One thing still has to be checked: whether RegisterError can rethrow when its flag is true. If it can, that exception would still reach the caller, as it does now for setup errors, but the form would be released first. The summary at the top also needs rewording, since it says the form is made visible and unfrozen on every path, and that no longer describes a form that could not be frozen.

A test with a fake Form should pin down four cases. With no failure, the three calls on the form come in the order given above. With a throwing Visible setter, Freeze(false) is still called exactly once and the error is reported. With a throwing Freeze(true), Visible is set but Freeze(false) is not called. With a throwing Freeze(false), InitializeForm returns and the error is reported. The status bar failure is harder to arrange, because DisplayErrorMessage is called statically, so it probably needs a check by hand or a way to replace that call.

@@ -2,8 +2,10 @@
  * The LoadForm attribute registers this initializer for the defect-group form id and its XML
  * layout, with one id string and two licence types. InitializeForm wraps an empty sequence of
  * setup regions in a frozen try block. Any exception there is shown on the status bar and passed
- * to ExceptionHandler. The form is made visible and unfrozen in finally on every path. Unlike its
- * sibling forms, the class declares only one nested class, Controls.
+ * to ExceptionHandler. In finally the form is made visible and, if it was frozen, unfrozen. A
+ * failure to show the form does not keep it frozen, and a failure of either step is reported in
+ * the same way as a setup error. Unlike its sibling forms, the class declares only one nested
+ * class, Controls.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -39,15 +41,38 @@
         // Forwards the application object to AbstractFormInitializer.
         public DefectGroupForm(Application application) : base(application) { }
 
+        // Shows the error on the status bar and registers it. If the status bar fails, that failure
+        // is registered too, and the original error still reaches ExceptionHandler.
+        private static void ReportInitError(Exception error)
+        {
+            try
+            {
+                // The error key is shared with the other forms in this group, and error.Message is
+                // passed as its argument.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", error.Message);
+            }
+            catch (Exception displayError)
+            {
+                ExceptionHandler.RegisterError(displayError.Message, true, displayError);
+            }
+            finally
+            {
+                // Registers the message and the exception object, with the flag passed as true.
+                ExceptionHandler.RegisterError(error.Message, true, error);
+            }
+        }
+
         // Setting DisableLogging to false keeps logging active for this override.
         [LogMessage(DisableLogging = false)]
         public override void InitializeForm(Form form)
         {
+            // Stays false when Freeze(true) throws, because there is then no freeze to release.
+            bool frozen = false;
+
             try
             {
-                // Freeze sits inside the try so that the finally block's Freeze(false) always runs
-                // after it.
                 form.Freeze(true);
+                frozen = true;
 
                 #region Controls
 
@@ -91,18 +116,48 @@
             }
             catch (Exception ex)
             {
-                // The error key is shared with the other forms in this group, and ex.Message is
-                // passed as its argument.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                // Registers the message and the exception object, with the flag passed as true.
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportInitError(ex);
             }
             finally
             {
                 // Visibility is set before unfreezing, so the single redraw on Freeze(false) shows
                 // the form as left by initialization, including after an error.
+                ShowAndRelease(form, frozen);
+            }
+        }
+
+        // Makes the form visible and then releases the freeze, if there is one. An error in the
+        // first step is reported and does not prevent the second.
+        private static void ShowAndRelease(Form form, bool frozen)
+        {
+            try
+            {
                 form.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+            finally
+            {
+                // Sits in finally so that the form is released even if the reporting above throws.
+                if (frozen)
+                {
+                    ReleaseFreeze(form);
+                }
+            }
+        }
+
+        // Unfreezes the form and reports an error instead of passing it to the caller.
+        private static void ReleaseFreeze(Form form)
+        {
+            try
+            {
                 form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
             }
         }
 
